Each coloring entry in a view definition must start with its query. A leading comment or the statistics part is taken for the query instead. Authors should be able to comment entries and order their parts freely. Entries with no coloring query should not be offered.

GetEinfaerbungen takes the query from node.FirstChild.InnerText and reads the statistics query separately, by the name Statistik. The statistics part is therefore found wherever it stands, while the coloring query counts only if it comes first. FirstChild does not distinguish between kinds of nodes: an XML comment is a child node too, and its InnerText is the comment's text. The only check is that some child exists, so an entry with a misplaced query is still offered, and the mistake probably shows up only when the query runs against the database.

Take an entry whose children are a comment "Auslastung in Prozent", an element containing SELECT A, and a Statistik element containing SELECT B. Today the Einfaerbung gets "Auslastung in Prozent" as its query and SELECT B as its statistics. With Statistik placed first and no comment, it gets SELECT B for both. Under the new lines both entries give SELECT A as the query and SELECT B as the statistics.

I pick the first child that can actually be the query, passing over comments, processing instructions, whitespace and the Statistik element. Selecting the query by a fixed element name would be stricter, but the present code demands no name, and existing definitions may use any element or plain text there. Skipping what is known not to be a query leaves those working: an entry that already begins with its query gives the same result as before. Whitespace belongs on the list because a document can keep it as nodes of its own.

If nothing is left after skipping, the helper returns null and the entry is passed over, just as an entry without children is now. That is a visible difference for entries holding only a comment or only Statistik, which are offered today with a wrong query. An empty query element still yields an empty string and stays offered, so the check has to be for null and not for emptiness. Tests should pin down the two orderings above, an entry with plain text as its query, an entry with only Statistik, and an empty query element. The coloring page receives the list from GetEinfaerbungen as before, so its callers need no change.

@@ -84,17 +84,33 @@
                 foreach (XmlNode node in config.Config.SelectNodes(pfad))
                 {
                     // The InternerName attribute is used if present, otherwise DisplayName. Nodes
-                    // without either, or without any child node, are skipped.
+                    // without either, or without a coloring query, are skipped.
                     string internerName = node.SelectSingleNode("@InternerName")?.Value ?? node.SelectSingleNode("@DisplayName")?.Value;
-                    if (string.IsNullOrEmpty(internerName) || node.FirstChild == null)
+                    string farbAbfrage = FarbAbfrage(node);
+                    if (string.IsNullOrEmpty(internerName) || farbAbfrage == null)
                         continue;
                     string name = HelperClassGeneral.ReplaceDisplayTexts(node.SelectSingleNode("@DisplayName")?.Value ?? internerName, resourceManager);
-                    // The query is the inner text of the node's first child; the Statistik child
-                    // is optional and gives a null statistics query when missing.
-                    result.Add(new Einfaerbung(internerName, name, subKategorie, node.FirstChild.InnerText, node.SelectSingleNode("Statistik")?.InnerText));
+                    // The Statistik child is optional and gives a null statistics query when
+                    // missing.
+                    result.Add(new Einfaerbung(internerName, name, subKategorie, farbAbfrage, node.SelectSingleNode("Statistik")?.InnerText));
                 }
             }
             return result;
+        }
+
+        private static string FarbAbfrage(XmlNode node)
+        {
+            // The query is the inner text of the first child that is neither the Statistik
+            // element nor mere annotation or layout; null if there is no such child.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction
+                    || child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace
+                    || child.Name == "Statistik")
+                    continue;
+                return child.InnerText;
+            }
+            return null;
         }
 
         private static Objecttype Objekttyp(IEinfaerbung einfaerbung)
